When a tutorial step lifts the pointing hand with a vertical offset, the offset stays on the hand for every later step. For example, the export step that follows the second production unlock shows the hand floating above the export icon instead of on it. Each step that points the hand should start from the target itself, and only the steps that ask for an offset should get one.

AttachHand parents the hand root to the target and zeroes the root's local position. AttachHandAt calls AttachHand and then writes an offset such as (0, 1.2) into the hand's first child, which is the visible hand. Nothing ever writes that child back, and the comment on AttachHandAt admits that the offset carries into later steps. ShowSellerTutorial does not parent the hand at all. It only places the root at the seller, so it inherits the leftover offset too.

A concrete chain shows the problem. UnlockSecondProduction with index 1 goes through ShowHandOnProductionIcon, which leaves the child at (0, 1.2). When that step completes, ShowSecondProductionUnlock starts ExportProduction, which calls AttachHand(exportIcon). Today the root sits on exportIcon's pivot, but the visible hand is still 1.2 units above it. After the fix, AttachHand puts the child back at (0, 0), so the hand lands on the icon. AttachHandAt still works unchanged. It resets first through AttachHand, then applies its own offset, so UnlockWorkbench and UpgradeWorkbench index 1 keep their (0, 1.2).

I put the reset inside AttachHand rather than in each step's case. Every plain hand step (transporter, producer, export, the reshow helpers) goes through AttachHand, so one call covers them all, and the order inside AttachHandAt falls out naturally. ShowSellerTutorial is the one pointing step that skips AttachHand, so it gets the same reset. A small helper keeps the child access in one spot next to AttachHandAt, which already uses GetChild(0).

I treat a zero local position as the child's rest place. This matches AttachHandAt, which writes absolute offsets rather than adding to an authored one. The hand prefab probably has the child at zero, but that still has to be checked. The public hint methods (SetHandNormal, SetHandPress, SetHandMoving) move only the root, and I leave them alone, since this is about tutorial steps. Both stale comments are corrected. A test should pin this down: run UnlockSecondProduction at index 1, complete it, and assert that the hand's first child is at zero local position while ExportProduction points at the export icon.

@@ -272,12 +272,14 @@
 
     /// <summary>
     /// Parenting makes the hand follow the target as it moves, and a zero local position puts it on
-    /// the target's pivot. The click effect is only moved here, not restarted; PlayClickEffect
-    /// later replays it there.
+    /// the target's pivot. Any offset a previous AttachHandAt left on the visible hand is cleared,
+    /// so plain steps point at the pivot itself. The click effect is only moved here, not
+    /// restarted; PlayClickEffect later replays it there.
     /// </summary>
     private void AttachHand(Transform target)
     {
         SetHandActive(true);
+        ResetHandOffset();
         _TransformHand.SetParent(target);
         _TransformHand.localPosition = Vector3.zero;
         _clickEffect.position = target.position;
@@ -285,13 +287,21 @@
 
     /// <summary>
     /// The offset goes on the hand's first child, so the root stays on the pivot while the visible
-    /// hand sits above it. AttachHand never resets the child, so the offset carries into later
-    /// steps.
+    /// hand sits above it. The offset lasts only until the next AttachHand or ShowSellerTutorial
+    /// puts the child back on the root.
     /// </summary>
     private void AttachHandAt(Transform target, Vector3 offset)
     {
         AttachHand(target);
         _TransformHand.GetChild(0).localPosition = offset;
+    }
+
+    /// <summary>
+    /// Puts the visible hand, the first child, back on the hand root.
+    /// </summary>
+    private void ResetHandOffset()
+    {
+        _TransformHand.GetChild(0).localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -307,12 +317,14 @@
 
     /// <summary>
     /// Unlike the other hand steps, the hand is placed at the seller's world position without
-    /// parenting, and the transporter outline is reused on the seller.
+    /// parenting, and the transporter outline is reused on the seller. Any earlier offset is
+    /// cleared so the visible hand sits on the seller.
     /// </summary>
     private void ShowSellerTutorial()
     {
         sellerTarget.gameObject.SetActive(true);
         _TransformHand.position = sellerTarget.position;
+        ResetHandOffset();
         SetHandActive(true);
         ParentAndShow(sellerTarget, _transporterOutlineEffect);
     }
